Detection by uninstall key only searches the machine-wide registry views, so programs installed for the current user alone are never found, even though they register the same kind of uninstall entry. Per-user installs should be detected too, after the machine-wide locations.

GetInstallLocation opens the Uninstall key under Registry.LocalMachine, first the native view and then the WOW6432Node view. When neither holds the requested subkey, it logs "Unable to find key" and returns null, so Detect never builds a result. Many installers offer a "just for me" mode. Those write their Uninstall entry under HKEY_CURRENT_USER at the same relative path, and that hive is never read here. A ProgramsAndFeatures detection of a per-user install therefore fails even when the executable is on disk.

The fix adds a third lookup with the same shape as the two that exist: Registry.CurrentUser.OpenSubKey(UninstallKey), then OpenSubKey(keyToFind), then the InstallLocation value. I put it last so the current order of preference stays the same. A machine-wide entry still wins whenever both exist, and only keys that resolve to nothing today behave differently. HKEY_CURRENT_USER needs no WOW6432Node lookup, because the Software branch of that hive is shared between 32-bit and 64-bit views, so the existing UninstallKey constant serves as is. The new code sits inside the existing try block, so a registry error in the user hive is still logged and reported as null. The doc comment on the constants describes the search order, so it has to mention the new step.

Edge cases: if the subkey exists in HKCU but has no InstallLocation, the method returns null, just as it does for the other views. If an entry exists in the LocalMachine native view, HKCU is never consulted, even when that entry lacks InstallLocation. This matches the present early return, and the comment about it stays true. A test should check three things. An entry only in HKCU is found. An entry in both HKLM and HKCU returns the HKLM location. A key absent everywhere still logs the warning and returns null.

Example: take "Example App;app.exe" where the entry lives only under HKCU with InstallLocation "C:\Users\u\AppData\Local\ExampleApp". Today GetInstallLocation returns null and Detect returns null. With the change it returns that folder, and Detect checks "C:\Users\u\AppData\Local\ExampleApp\app.exe" and returns a result if the file exists. A key present in HKLM resolves exactly as before.

@@ -26,7 +26,8 @@
         }
         /// <summary>
         /// The native view is searched first; the WOW6432Node copy holds entries written by 32-bit
-        /// installers on 64-bit Windows.
+        /// installers on 64-bit Windows. Per-user installs register under the same UninstallKey path
+        /// in HKEY_CURRENT_USER, which is searched last.
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string UninstallKey64 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -109,6 +110,14 @@
                 {
                     return subKey.GetValue("InstallLocation")?.ToString();
                 }
+                // Per-user installs; HKCU\Software is shared between views, so no WOW6432Node lookup.
+                key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+                Logger.Verbose($"Key not found, looking in: {key}");
+                subKey = key?.OpenSubKey(keyToFind);
+                if (subKey is not null)
+                {
+                    return subKey.GetValue("InstallLocation")?.ToString();
+                }
                 Logger.Warning($"Unable to find key");
                 return null;
             }
